When Annie is set to back off over time, the wait before she loses a poro starts at the last grab, even the grab that earns the full count. Her walk in uses up part of the time the player has with her up close. Designers need an optional hold time, set per boss, that starts once she arrives at the close position and delays the usual wait. Another grab at full count restarts it; losing a poro or resetting the count ends it. Partial counts get no hold, and bosses that leave it unset must behave as they do now.

The back-off today is one timer. While shouldMoveBackOverTime is on, each tick adds Time.deltaTime to currentTime, and once that reaches timeToDecrementPoro the code calls DecrementPoro. GrabPoro, DecrementPoro and OnEnable all set currentTime to zero, so the wait always runs from the most recent of those three events. Nothing in that block asks where Annie is standing or how many poros have been grabbed.

That is fine for intermediate steps, but it is awkward for the last one. Reaching numPorosToGrabbableRange is what the grabbing is for, and the clock for taking it away starts at the moment of the grab, while she still has to walk in. The slower she walks, the less of timeToDecrementPoro the player actually gets with her up close. Raising timeToDecrementPoro is one lever here, but it also stretches the wait at every lower count, which changes the pace of the whole fight rather than just the payoff.

So I want a separate public float, closeHoldTime, next to timeToDecrementPoro. It leaves the existing timer alone and goes in front of it: a grab that reaches the full range arms the hold, the hold counts down only after she has arrived, and only when it runs out does currentTime begin to grow. I considered simply starting the existing timer on arrival, without a new setting, but that would alter every fight already tuned around the present timing. An unset float is zero, a zero hold never passes the greater-than-zero check, and the timer then runs exactly as it does now.

Take timeToDecrementPoro at 3 and suppose the final walk takes 1 second. Under the present lines the decrement comes 3 seconds after the grab, so she has been close for about 2 seconds. With closeHoldTime at 2, the first second passes with the hold armed but not counting, the next 2 seconds use it up, and then the ordinary 3 seconds run. The decrement comes about 6 seconds after the grab, with about 5 of them spent close, give or take a frame at each handover. With closeHoldTime at 0 the result is 3 seconds again.

GrabPoro has a wrinkle I need to respect. The cap drops by one while Tibbers is grown, so with a range of 4 and 3 already grabbed, another grab gives Mathf.Min(4, 3), which is 3. That is short of the range, so no hold should be armed. If the count is already 4 when Tibbers grows, the next grab pulls it down to 3, and a hold left over from earlier would then apply at the wrong distance. I therefore clear the hold on every grab first and arm it only if the resulting count reaches the range. It also means a further grab at full count restarts the hold, which matches how such a grab already restarts currentTime.

Arrival has to be remembered, not tested afresh each tick. If the countdown ran only while she stood on the destination, a player shuffling away would keep pausing it and could stretch the hold at will. A flag, hasReachedClosePosition, latches on the first arrival, and from then on the hold drains every tick. Until that first arrival it does wait, so a player who keeps outrunning her delays it; I accept that, since the setting promises time up close, and the arena probably limits how long anyone can run.

For the arrival test I compare her x with destinationX plus a small tolerance, 0.01. Exact comparison is risky because a world position written to a transform can come back with a tiny rounding difference, probably more so under a parent, and a hold that never starts counting would block the timed decrement altogether. Being at or to the left of the destination counts as arrived, since she approaches from larger x. I leave isMoving out of this: the charge behaviours poll it for their own purposes, and I would rather not tie the hold to its meaning.

DecrementPoro must end the hold as well. The timer only calls it after the hold is spent, but the method is public, and a poro lost for another reason means she is no longer entitled to the close position. ResetNumPorosGrabbed clears it for the same reason: a count of zero with a hold pending would delay the next round for no cause.

AnnieBossManager assigns numPorosToGrabbableRange from a per-phase array. If a phase change raised the range during a hold without resetting the count, the remaining hold would drain at a position that is no longer the close one. The count is probably reset around that point, but that still has to be checked; the worst outcome is one delayed decrement.

A test should pin the zero setting first: the decrement lands after timeToDecrementPoro from the grab, as before. Then, with a positive hold, it should check that nothing drains while she is walking in, that stepping away after arrival does not pause the countdown, that a grab at full count starts it over, and that a partial count or a grown Tibbers gets none. Calling DecrementPoro or ResetNumPorosGrabbed halfway through should leave only the ordinary wait.

@@ -18,6 +18,10 @@
 	public bool shouldMoveBackOverTime;
 	public float timeToDecrementPoro;
 	
+	// Seconds Annie stays at the close position before the decrement timer starts, counted from her
+	// arrival there. Only used with shouldMoveBackOverTime; zero means no hold.
+	public float closeHoldTime;
+	
 	public bool isMovingFromMoltenShield;
 	
 	public bool isMoving;
@@ -33,6 +37,12 @@
 	
 	private bool movingBackDueToDecrement;
 	
+	// How far short of the destination still counts as having arrived, to absorb float rounding.
+	private const float ARRIVAL_TOLERANCE = 0.01f;
+	
+	private float closeHoldRemaining;
+	private bool hasReachedClosePosition;
+	
 	private void Awake() {
 		myTransform = transform;
 		playerTransform = ChampionManager.instance.playerTransform;
@@ -41,6 +51,8 @@
 	}
 	
 	public void ResetNumPorosGrabbed() {
+		ClearCloseHold();
+		
 		numPorosGrabbed = 0;
 		movingBackDueToDecrement = false;
 	}
@@ -51,6 +63,13 @@
 		// Capped at the range, or one less while Tibbers is grown, so she cannot reach the close
 		// position then.
 		numPorosGrabbed = Mathf.Min(numPorosGrabbed + 1, numPorosToGrabbableRange - (TibbersAnimationController.instance.isGrown ? 1 : 0));
+		
+		// Cleared first, since the cap can also lower the count once Tibbers has grown.
+		ClearCloseHold();
+		
+		if(numPorosGrabbed >= numPorosToGrabbableRange) {
+			closeHoldRemaining = closeHoldTime;
+		}
 	}
 	
 	public void DecrementPoro() {
@@ -58,6 +77,8 @@
 		movingBackDueToDecrement = true;
 		
 		numPorosGrabbed = Mathf.Max(numPorosGrabbed - 1, 0);
+		
+		ClearCloseHold();
 	}
 	
 	public void ResetPosition() {
@@ -123,15 +144,41 @@
 		}
 		
 		if(shouldMoveBackOverTime) {
-			currentTime += Time.deltaTime;
-			
-			// Each grab or decrement resets the timer, so she backs off one step per
-			// timeToDecrementPoro seconds without a grab.
-			if(currentTime >= timeToDecrementPoro) {
-				DecrementPoro();
-			}
+			UpdateDecrementTimer(destinationX);
 		}
 		
 	}
 	
+	private void UpdateDecrementTimer(float destinationX) {
+		// The timer does not run until the hold is used up.
+		if(closeHoldRemaining > 0f) {
+			UpdateCloseHold(destinationX);
+			return;
+		}
+		
+		currentTime += Time.deltaTime;
+		
+		// Each grab or decrement resets the timer, so she backs off one step per
+		// timeToDecrementPoro seconds without a grab, once any hold is over.
+		if(currentTime >= timeToDecrementPoro) {
+			DecrementPoro();
+		}
+	}
+	
+	private void UpdateCloseHold(float destinationX) {
+		// Remembered after the first arrival, so the player cannot pause the hold by stepping away.
+		if(!hasReachedClosePosition) {
+			hasReachedClosePosition = myTransform.position.x <= destinationX + ARRIVAL_TOLERANCE;
+		}
+		
+		if(hasReachedClosePosition) {
+			closeHoldRemaining -= Time.deltaTime;
+		}
+	}
+	
+	private void ClearCloseHold() {
+		closeHoldRemaining = 0f;
+		hasReachedClosePosition = false;
+	}
+	
 }
